On a machine where the product folder under the common application data directory does not exist yet, none of the settings can be saved. Every setter, including the host registration, proxy and per-machine connection setters, logs an error and returns false. The change still sits in memory, so the application seems to work until it restarts and loses it. Saving should succeed on a fresh machine by creating the missing product folder. Real write failures, such as lack of permission, should still be logged and reported as false.

The three save methods all open their target with `new StreamWriter(path)`, where the path is the common application data directory combined with the product name and a file name. A StreamWriter creates or truncates the file, but it never creates missing directories. The comment above `SaveSettings` already says so: if the product folder does not exist, the constructor throws, and the method logs and returns false. Nothing in these save paths creates that folder, so on a clean install every save fails until something else happens to create it.

The effect is worse than one failed call. The general setters change `settings` in memory first and save second. A call like `RegisterAsHost(true)` on a machine without the folder leaves `ConfiguredAsHost` true for the rest of the process, but returns false and writes nothing. After a restart, `LoadSettings` hits the missing file, logs, and falls back to a default `Settings`, so the registration is gone. The connection path shows it just as clearly. `SetConnectionSettings("A", info)` reloads, finds no file, starts an empty list, appends the entry for "A", and then fails to save. The next `GetConnectionSettings("A", out data)` reloads from disk, finds nothing, and returns false.

The fix is to make sure the folder exists before each save opens its writer. I want one small private static helper that takes the target file path, derives the folder with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` on it. That call does nothing when the folder already exists, so calling it on every save is harmless. Each of `SaveSettings`, `SaveProxySettings` and `SaveConnectionSettings` calls it as its first statement inside the existing try block. Any exception from creating the folder, such as an `UnauthorizedAccessException` when the account may not create folders there, is then caught by the same catch as today. It gets logged with the same "Error saving …" text and turns into a false return. The failure contract therefore stays exactly as it is. Only the missing-folder case changes from false to true.

I considered creating the folder once in the constructor instead. The paths are static and shared, so that looks tempting. But the constructor is also where the loads run, and it has no way to report failure. If the folder were removed while the process runs, a one-time creation would not help the next save either. Doing it right before each write keeps the guarantee next to the operation that needs it, and it costs one cheap existence check per save. The helper takes the path as an argument rather than using one hard-coded field. Each save then passes its own file path, and the three saves stay symmetrical.

The helper skips the call when `GetDirectoryName` yields null or an empty string. With these fixed, fully combined paths that never happens. The guard just keeps `Directory.CreateDirectory` from being handed an invalid argument if the paths are ever built differently. Two processes saving at the same moment on a fresh machine could both try to create the folder. `Directory.CreateDirectory` tolerates the folder already being there, so the second call simply succeeds.

The loads are deliberately left alone. A missing file on first run still logs and leaves defaults, which the load comments describe. Creating the folder from a load would not produce a file anyway. The SaveSettings comment that describes the constructor throwing for a missing folder becomes false, so I rewrite it to say the folder is created first and that errors still come back as false. I extend the proxy and connection save comments with the same note.

With the new lines, the earlier examples behave as a caller would expect. On a machine without the product folder, `RegisterAsHost(true)` creates the folder, writes settings.json with `ConfiguredAsHost` true, and returns true, and a later `LoadSettings` reads that value back. `SetConnectionSettings("A", info)` creates the folder, writes a one-entry list, and returns true. The following `GetConnectionSettings("A", out data)` finds the entry, as long as `GetConnectionInfo` gives a non-null result.

A test should start with the product folder absent, call one setter from each group (say `EnableHost`, `SetNearestServers` and `SetConnectionSettings`), and assert that each returns true. It should check that the three JSON files now exist, and that a fresh storage instance reads the saved values back. A second case should call the same setters with the folder already present, to pin down that existing folders and files are simply overwritten as before.

@@ -49,6 +49,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the product folder that holds the given settings file when it is missing, so a
+        /// save on a fresh machine does not fail just because nothing has created the folder yet.
+        /// Directory.CreateDirectory does nothing when the folder already exists; any error it
+        /// raises reaches the caller's catch block.
+        /// </summary>
+        private static void EnsureSettingsFolder(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
         /// This is public, so callers can re-read the file at any time. The field is reset before
         /// the file is opened, so a missing file, a read error or bad JSON leaves defaults rather
         /// than the values from an earlier load.
@@ -77,14 +92,16 @@
         }
 
         /// <summary>
-        /// StreamWriter creates or truncates settings.json and writes the whole settings object. If
-        /// the product folder does not exist, the constructor throws, and the method logs and
-        /// returns false.
+        /// StreamWriter creates or truncates settings.json and writes the whole settings object.
+        /// The product folder is created first if it does not exist yet. If creating the folder or
+        /// opening the file fails, for example for lack of permission, the method logs and returns
+        /// false.
         /// </summary>
         private bool SaveSettings()
         {
             try
             {
+                EnsureSettingsFolder(settingsPath);
                 JsonSerializer serializer = new JsonSerializer();
                 using (StreamWriter sw = new StreamWriter(settingsPath))
                 using (JsonWriter writer = new JsonTextWriter(sw))
@@ -145,12 +162,14 @@
 
         /// <summary>
         /// This overwrites proxySettings.json with the in-memory object, so callers reload first to
-        /// avoid discarding fields they did not change.
+        /// avoid discarding fields they did not change. The product folder is created first if it
+        /// does not exist yet.
         /// </summary>
         private bool SaveProxySettings()
         {
             try
             {
+                EnsureSettingsFolder(proxySettingsPath);
                 JsonSerializer serializer = new JsonSerializer();
                 using (StreamWriter sw = new StreamWriter(proxySettingsPath))
                 using (JsonWriter writer = new JsonTextWriter(sw))
@@ -169,12 +188,13 @@
 
         /// <summary>
         /// This rewrites connectionSettings.json with the entire machine list, not only the entry
-        /// that changed.
+        /// that changed. The product folder is created first if it does not exist yet.
         /// </summary>
         private bool SaveConnectionSettings()
         {
             try
             {
+                EnsureSettingsFolder(connectionSettingsPath);
                 JsonSerializer serializer = new JsonSerializer();
                 using (StreamWriter sw = new StreamWriter(connectionSettingsPath))
                 using (JsonWriter writer = new JsonTextWriter(sw))
